A module built with a topic looks that topic up, and creates it if needed, while it is being configured. At that point the request context has not been assigned, so a new topic is not stamped with the user whose request caused it. Every call also pays for a lookup under a process-wide lock, even if it never sends a message.

The topic should be found or created only when the module first needs it, and a new one should carry the requesting user's details. A topic will then no longer exist before its first message, so modules need a way to ask for it earlier.

Configurate does two jobs today. It stores the kernel, and if the module was built with a topic, it looks up the stored topic by SenceCode, creates it when there is none, and writes the ID into _topic. Both AddTopicMessage overloads then read that ID. The second job is in the wrong place, because it runs before the module has everything it needs.

The missing piece is the request context. KernelModuleMapping creates the instance, calls Configurate, and only afterwards assigns Context. The comment in the creation branch already admits this: RenderInputBaseModel(_topic) runs while Context is still the default instance. So the stamping call is there, but the session it should read from is not the request's session.

There is a second cost in the same block. The lookup happens inside lock (_topicLock), and _topicLock is static, so all modules with a topic queue behind one another while each one queries MessageService. This happens on every configuration, including calls that only read data and never add a message.

Take a module with the scene code "project", no stored topic, and a request from a user whose UserId is "u7". Under the present lines, Configurate finds nothing, generates a GUID, stamps the topic from the default Context and stores it. The value "u7" cannot reach AddId, because the mapping has not yet assigned the context that holds it. The default context probably has no session at all, in which case the creator fields simply stay unset.

With the topic resolved on first use, the same request goes differently. Configurate only stores the kernel, the mapping assigns Context, and the module does its work. When it adds its first message, the lookup for "project" finds nothing, and the topic is created and stamped from a session whose UserId is "u7". The message then gets the new GUID as its TopicId. If the request adds no message, MessageService is not asked about the topic at all.

One alternative is to have the mapping assign Context before it calls Configurate. That would fix the stamp, but it lies outside this class, and it would leave the lookup and the lock on every call. Another is to give Context a setter that prepares the topic when it is assigned. That hides database work behind a property assignment and still pays for it on calls that never send anything. Resolving on first use solves both problems in the class that owns the topic.

I put the work in a protected method, EnsureTopic, which returns the topic ID. Both AddTopicMessage overloads call it. It is protected rather than private because the deferral takes something away: until now, configuring a module was enough to make its topic exist. A module that wants its topic stored before any message goes out can call EnsureTopic itself, once its context is assigned.

The lock still matters for creation, but not for the common case. EnsureTopic first looks the topic up without the lock, and if it is stored, the ID is taken and the lock is never touched. Only when the lookup finds nothing does it enter the lock, and there it looks again before creating. Without that second lookup, two first messages for the same scene could both see an empty result and store two topics. As today, the lock covers one process only, so two processes starting on an empty store could still each create one.

I keep the resolved ID in a separate field, _topicId, instead of treating a filled _topic.ID as proof. CreateTopic has to write the GUID into _topic.ID before it calls AddTopicInfo. If that call throws, the topic object holds an ID that was never stored. Since _topicId is set only after the lookup or the creation has succeeded, a later attempt on the same instance goes back to the store instead of tagging messages with a dead ID. It also means that a module that sends messages to several users in a loop, as WorkProjectFileModule appears to do, resolves its topic once.

Configurate resets _topicId to null when it takes a kernel. The mapping configures each instance once, so this makes no difference there. Today, however, a second call to Configurate repeats the lookup with the new kernel, and an ID kept from the earlier kernel would break that. The reset costs one line and keeps the two consistent.

Some results must not move. A module without a topic still sends messages with an empty TopicId, because EnsureTopic returns "" before it touches any service. The overload that takes a finished TopicMessage still does not stamp it, and the other overload still does. The TopicInfo passed to the constructor still receives its ID, only later. If a module keeps that object and reads its ID right after configuration, it would now see the value too early; I have to check the module constructors for that.

Failures also move. Today an error in the topic lookup or creation escapes from Configurate, before the module does anything. Afterwards it escapes from AddTopicMessage or EnsureTopic, possibly after the module has already saved its own data. I accept this, because a call that sends nothing should not fail over a topic it never uses, and adding the message itself can already fail at that same point. A module that prefers the early failure can call EnsureTopic at the start of its action.

The tests should pin the order of events. Configuring a module with a topic should cause no lookup and no AddTopicInfo. Assigning a context with UserId "u7" and adding a message should then cause exactly one AddTopicInfo, with AddId equal to "u7", and the message's TopicId should equal the ID of the stored topic. A second message on the same instance should cause no further lookup.

Three more cases are worth covering. When the scene code is already stored, the message should take the stored ID and no topic should be created. When AddTopicInfo throws once, the next message on the same instance should look the topic up again. When two instances with the same scene code send their first messages concurrently, one topic should be stored and both messages should carry its ID. Several comments also describe the old timing, in the header, on the lock and in both topic constructors, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base class for the business modules that are invoked by name. For each call, the mapping creates
  * a fresh instance, calls Configurate with the kernel, and only then assigns the request's
- * Context. When the module is built with a topic, Configurate finds the stored topic with the same
- * scene code through MessageService, or creates it. Every message the module adds later is tagged
- * with that topic's ID. Helpers stamp creator and updater fields from the session, build a pager
+ * Context. Configurate therefore only stores the kernel. When the module is built with a topic, the
+ * first message it adds finds the stored topic with the same scene code through MessageService, or
+ * creates it in the name of the requesting user. Every message is tagged with that topic's ID. A
+ * module that needs its topic before it has a message to add can call EnsureTopic.
+ * Other helpers stamp creator and updater fields from the session, build a pager
  * with fallback values, and rewrite img tags.
  */
 using System.Text.Json.Nodes;
@@ -32,7 +34,16 @@
     private TopicInfo? _topic;
 
     /// <summary>
-    /// 主题创建锁
+    /// 已确认存在的主题ID，为null表示主题还没有查找或创建
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from _topic.ID, because that one is already filled while the topic is still being
+    /// stored. This field is set only after the topic is known to exist.
+    /// </remarks>
+    private string? _topicId;
+
+    /// <summary>
+    /// 主题创建锁，只在主题不存在、需要创建时使用
     /// </summary>
     private static readonly object _topicLock = new();
 
@@ -49,7 +60,8 @@
     /// <param name="topic"></param>
     public BaseKernelModule(TopicInfo topic)
     {
-        // With a topic set, Configurate will fill in the topic's ID.
+        // With a topic set, EnsureTopic will fill in the topic's ID. That happens when the first
+        // message is added, or earlier if the module calls EnsureTopic itself.
         _topic = topic;
     }
 
@@ -58,8 +70,9 @@
     /// </summary>
     public BaseKernelModule(string title, string senceCode)
     {
-        // The topic is created with the literal "*" as owner and as its only user id, and with
-        // TopicType 1; its icon is the font icon the modules' messages carry.
+        // This only describes the topic; nothing is stored until EnsureTopic runs. The topic has
+        // the literal "*" as owner and as its only user id, and TopicType 1; its icon is the font
+        // icon the modules' messages carry.
         _topic = new TopicInfo()
         {
             OwnerId = "*",
@@ -74,6 +87,10 @@
     /// <summary>
     /// 内核上下文，可以通过上下文获取到请求的参数信息
     /// </summary>
+    /// <remarks>
+    /// The mapping assigns the request's context after Configurate. Code that needs the session must
+    /// not run during configuration, where this is still the default instance.
+    /// </remarks>
     public KernelContext Context { get; set; } = new();
 
     /// <summary>
@@ -97,31 +114,13 @@
     /// <param name="kernel"></param>
     public void Configurate(Ikernel kernel)
     {
-        // The kernel must be set before AddTopicMessage is called, because that method
-        // dereferences _kernel.
+        // The kernel must be set before EnsureTopic or AddTopicMessage is called, because those
+        // methods dereference _kernel. The topic is not touched here: the request context is
+        // assigned only after Configurate, so a topic created now would miss its creator.
         _kernel = kernel;
 
-        if (_topic != null) //说明启用谁发生房间的功能
-        {
-            // The lookup is by scene code, so all module types that use the same scene code share
-            // one topic. Whichever one is configured first creates it with a new GUID.
-            lock (_topicLock)
-            {
-                var topicInfo = _kernel.ServiceFinder.GetService<MessageService>().SingleTopicInfoByScene(_topic.SenceCode);
-                if (topicInfo == null) //如果还没有创建过房间，就先创建一个
-                {
-                    _topic.ID = Guid.NewGuid().ToString();
-                    // When called from the mapping, Context is still its default here, because the
-                    // request context is assigned only after Configurate.
-                    RenderInputBaseModel(_topic);
-                    _kernel.ServiceFinder.GetService<MessageService>().AddTopicInfo(_topic);
-                }
-                else
-                {
-                    _topic.ID = topicInfo.ID;
-                }
-            }
-        }
+        // A topic resolved through an earlier kernel has to be looked up again.
+        _topicId = null;
     }
 
     /// <summary>
@@ -206,14 +205,80 @@
     }
 
     /// <summary>
+    /// 确保模块消息主题已经存在，并返回主题ID
+    /// </summary>
+    /// <remarks>
+    /// AddTopicMessage calls this for every message. A module only has to call it directly when the
+    /// topic must exist before the first message, and then only after Context has been assigned.
+    /// </remarks>
+    /// <returns>主题ID；模块没有设置主题时返回空字符串</returns>
+    protected string EnsureTopic()
+    {
+        if (_topic == null) return "";
+
+        // Already resolved by an earlier message of this instance.
+        if (_topicId != null) return _topicId;
+
+        var messageService = _kernel.ServiceFinder.GetService<MessageService>();
+
+        // Usually the topic is already stored, and then the lock is not needed.
+        if (!BindStoredTopic(messageService, _topic))
+        {
+            lock (_topicLock)
+            {
+                // Another module may have created the topic while this one waited for the lock.
+                if (!BindStoredTopic(messageService, _topic))
+                {
+                    CreateTopic(messageService, _topic);
+                }
+            }
+        }
+
+        // Reached only if nothing above has thrown, so a failed creation is tried again next time.
+        _topicId = _topic.ID ?? "";
+        return _topicId;
+    }
+
+    /// <summary>
+    /// 按场景编码查找已有主题，找到时把它的ID赋给模块主题
+    /// </summary>
+    /// <param name="messageService"></param>
+    /// <param name="topic"></param>
+    /// <returns>是否找到已有主题</returns>
+    private static bool BindStoredTopic(MessageService messageService, TopicInfo topic)
+    {
+        // The lookup is by scene code, so all module types that use the same scene code share one
+        // topic.
+        var topicInfo = messageService.SingleTopicInfoByScene(topic.SenceCode);
+        if (topicInfo == null) return false;
+
+        topic.ID = topicInfo.ID;
+        return true;
+    }
+
+    /// <summary>
+    /// 创建模块消息主题，创建者为当前会话的用户
+    /// </summary>
+    /// <param name="messageService"></param>
+    /// <param name="topic"></param>
+    private void CreateTopic(MessageService messageService, TopicInfo topic)
+    {
+        // Whichever module needs the topic first creates it with a new GUID. The caller holds
+        // _topicLock.
+        topic.ID = Guid.NewGuid().ToString();
+        RenderInputBaseModel(topic);
+        messageService.AddTopicInfo(topic);
+    }
+
+    /// <summary>
     /// 添加新的Topic消息
     /// </summary>
     /// <param name="msg"></param>
     protected void AddTopicMessage(TopicMessage msg)
     {
-        // Without a topic the TopicId is "". Unlike the other overload, this one does not stamp
-        // the message with RenderInputBaseModel.
-        msg.TopicId = _topic?.ID ?? "";
+        // The first message finds or creates the topic; without a topic the TopicId is "". Unlike
+        // the other overload, this one does not stamp the message with RenderInputBaseModel.
+        msg.TopicId = EnsureTopic();
         _kernel.ServiceFinder.GetService<MessageService>().AddTopicMessage(msg);
     }
 
@@ -225,10 +290,11 @@
         string url = "", string tpleCode = "", string corn = "")
     {
         // The message is built here and then stamped with the add and update fields from the
-        // current session.
+        // current session. If it is the first one, EnsureTopic finds or creates the topic, and a
+        // new topic is stamped from the same session.
         TopicMessage msg = new()
         {
-            TopicId = _topic?.ID ?? "",
+            TopicId = EnsureTopic(),
             Title = title,
             Text = text,
             Icon = icon,
